Levels give no sense of how fast they were solved. The controller has a timer field and an Update method, but neither does anything, so solving a level only records that it was completed. Players should see a running time while they play. When they solve the level, they should see that time next to their personal best. The fastest time for each level should be kept between sessions. Other screens, such as the level-complete panel, should be able to read the current time, the best time and whether this solve set a new record.

Today `_timer` is declared next to the mask fader and never touched, and `Update` has an empty body. `_levelState` moves from Running to Solved to EndLevel. Nothing measures how long the player spends in Running, so the level-complete flow has nothing to show apart from the fact of completion. The unused field and empty Update read like a timer that was planned and never written. I want to finish it as a real feature: count the solve time, keep a per-level best, display it, and expose it to other UI.

The natural clock is the Running state itself. `Start` sets `_levelState` to Running before it starts the load fade, and its comment says this is so clock completions count during the fade. Elsewhere in the program, MouseRotation only starts a drag while `LevelState` is Running, so the player can already play during the fade. The timer should therefore count whenever the state is Running, fade included. That is the time the player can actually act. `Update` becomes: return unless Running, otherwise add `Time.deltaTime` to `_timer` and refresh the display.

Stopping the timer needs no extra code. `SetStateSolved` already sets Solved as its first statement. From the next frame on, `Update` fails the Running check and `_timer` is frozen at the solve time. EndLevel is not Running either, so the value holds until the scene changes. One subtlety remains: a clock's completion may arrive before or after this controller's `Update` in a given frame, so the recorded time can differ by at most one frame's delta. That is acceptable for a displayed best time.

I considered measuring from a start timestamp with `Time.time` instead of accumulating. Accumulating in `Update` uses the field and method already in place. It also stops counting automatically the moment the state leaves Running, with no second timestamp to keep. Both use scaled time, so neither handles pausing differently.

The best time has to survive between sessions. The only calls made on `Preferences` here are `Sound`, `SetLevelComplete`, `IsSetTwoUnlocked` and `IsSetThreeUnlocked`. I cannot assume a best-time API exists there, and this class should not reach into that class's storage. `PlayerPrefs` is part of UnityEngine, which the file already uses, so I store a float under a key of my own: a fixed prefix followed by `LevelNumber`, for example "BestTime_Level1" for level "1". This is new data under a new key and touches nothing that `SetLevelComplete` stores. I use the `LevelNumber` string directly rather than parsing it, so loading the best time in `Start` cannot throw.

Loading happens in `Start`, right after the banner is set. It resets `_timer` to zero, reads whether a best exists and its value, clears the new-record flag, and refreshes the optional timer text. Recording happens in `SetStateSolved`, after the `SetLevelComplete` call. It keeps the existing order, so a malformed `LevelNumber` still throws a FormatException at `int.Parse` before anything after it runs. The existing comment says the steps after it would not run, which stays true. I extend it to say the best-time record is one of those steps.

The record rule is strict improvement. If a best exists and `_timer` is greater than or equal to it, nothing changes. Otherwise the time is stored, `PlayerPrefs.Save` is called, and the new-record flag is set. Equal times do not count as a new best, so the flag does not fire when a player merely ties. On a level never solved before, any time is a new best. `DevMode` never reaches `SetStateSolved`, so playing freely in DevMode records nothing, which is right.

For display, I add an optional `Text` reference serialized alongside the other references. It is not looked up by tag. `FindGameObjectWithTag` with a tag missing from the project raises an exception, and not every level scene will have a timer label, so an unassigned reference simply means no timer text. While Running the label shows the elapsed time. Once solved it shows the solve time, a slash, and the best time, so the player sees immediately whether they beat it. The non-Running branch also checks that a best exists, because reaching it without a best would only happen if recording was skipped.

Formatting needs care at the edges. Splitting a float into minutes and seconds and printing seconds with "00.00" can round 59.999 up to "60.00". I work in whole hundredths from `Mathf.FloorToInt(seconds * 100.0f)` and split those into minutes, seconds modulo 60 and leftover hundredths, so values are rounded down and never overflow a field. For 75.5 seconds the hundredths are 7550, giving 1 minute, 15 seconds and 50 hundredths, printed as "1:15.50". For 12.0 seconds the result is "0:12.00". `Start` shows "0:00.00" for zero. I make this static and public so the level-complete panel can format the same values the same way.

What callers see: `LevelState`, `OnClockComplete`, `LoadNextLevel`, `GetLevelNumber`, `ShareText` and `ThumbnailPath` keep their signatures and behaviour. The additions are read-only properties for the elapsed time, whether a best exists, the best time and whether this solve set a new best, plus the static formatter. Nothing about solving, saving completion or picking the next scene changes.

Take a worked example. Suppose level "3" has a stored best of 40.0 and the player solves it after 32.5 seconds of Running. Under the present lines the solve records completion, plays audio and fades, and `_timer` stays 0 throughout. Under the new lines `ElapsedTime` reads 32.5, the stored "BestTime_Level3" becomes 32.5, `IsNewBestTime` is true, and the label reads "0:32.50 / 0:32.50". If the same player solves in 45.0 seconds instead, the stored value stays 40.0, `IsNewBestTime` is false, and the label reads "0:45.00 / 0:40.00".

Tests should pin down the following. The timer does not advance once the state is Solved or EndLevel. A first solve always records. A faster solve replaces the stored value, while an equal or slower one leaves it and the flag alone. The formatter gives "1:15.50" for 75.5 and "0:00.00" for zero. A scene without a timer label behaves exactly as before apart from the stored best time.

I also extend the file's header comment with a sentence about the timing, so it keeps describing the whole flow. The doc comment on `_timer` says where counting starts and stops. The comment in `SetStateSolved` explains why `_timer` already holds the solve time at that point.

@@ -4,7 +4,10 @@
  * from the saved sound preference, and starts a load fade. OnClockComplete checks every found
  * clock and, once all are complete, switches to Solved. Solving records the level in Preferences,
  * plays the audio, fades the mask in and shows the complete panel. After SolvedDuration the state
- * becomes EndLevel and the end particles play. LoadNextLevel then picks the next scene.
+ * becomes EndLevel and the end particles play. LoadNextLevel then picks the next scene. While the
+ * level is Running, Update counts the elapsed time; solving keeps the fastest time for the level
+ * number in PlayerPrefs, and an optional timer text shows the running time and, once solved, the
+ * best time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +34,19 @@
 
     [SerializeField] private FadePanel MaskFader;
 
+    /// <summary>
+    /// Seconds spent in the Running state. Counting starts in Start, includes the load fade, and
+    /// stops once the level is Solved.
+    /// </summary>
     private float _timer;
+    public float ElapsedTime {
+        get { return _timer; }
+    }
+
+    /// <summary>
+    /// Optional. When left unassigned, no timer text is shown.
+    /// </summary>
+    [SerializeField] private Text LevelTimerText;
 
     [SerializeField] private ParticleSystem LevelEndPFX;
 
@@ -71,6 +86,24 @@
 
     //------//
 
+    private const string BestTimeKeyPrefix = "BestTime_Level";
+
+    private float _bestTime;
+    private bool _hasBestTime;
+    private bool _isNewBestTime;
+
+    public bool HasBestTime {
+        get { return _hasBestTime; }
+    }
+    public float BestTime {
+        get { return _bestTime; }
+    }
+    public bool IsNewBestTime {
+        get { return _isNewBestTime; }
+    }
+
+    //------//
+
     private void Start() {
         _mixerSnapshotChanger = GetComponent<MixerSnapshotChanger>();
 
@@ -82,6 +115,10 @@
 
         LevelBannerText = GameObject.FindGameObjectWithTag("LevelBanner").GetComponent<Text>();
         LevelBannerText.text = LevelNumber;
+
+        _timer = 0.0f;
+        this.LoadBestTime();
+        this.UpdateTimerText();
 
         // Running is set before the load fade as well as after it, so clock completions count
         // during the fade.
@@ -133,7 +170,65 @@
         }
     }
 
+    /// <summary>
+    /// Reads the stored best time for this level number. A level never solved has no best time.
+    /// </summary>
+    private void LoadBestTime() {
+        string key = BestTimeKeyPrefix + LevelNumber;
+
+        _hasBestTime = PlayerPrefs.HasKey(key);
+        _bestTime = _hasBestTime ? PlayerPrefs.GetFloat(key) : 0.0f;
+        _isNewBestTime = false;
+    }
+
+    /// <summary>
+    /// Stores _timer when it beats the stored time; an equal time is not a new best.
+    /// </summary>
+    private void RecordBestTime() {
+        if (_hasBestTime && _timer >= _bestTime) {
+            return;
+        }
+
+        _bestTime = _timer;
+        _hasBestTime = true;
+        _isNewBestTime = true;
+
+        PlayerPrefs.SetFloat(BestTimeKeyPrefix + LevelNumber, _bestTime);
+        PlayerPrefs.Save();
+    }
+
+    private void UpdateTimerText() {
+        if (LevelTimerText == null) {
+            return;
+        }
+
+        if (_levelState == GameStates.Running || !_hasBestTime) {
+            LevelTimerText.text = FormatTime(_timer);
+        } else {
+            LevelTimerText.text = FormatTime(_timer) + " / " + FormatTime(_bestTime);
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes:seconds.hundredths, rounding down, so 75.5 gives "1:15.50".
+    /// </summary>
+    public static string FormatTime(float seconds) {
+        int hundredths = Mathf.FloorToInt(seconds * 100.0f);
+        int minutes = hundredths / 6000;
+        int wholeSeconds = (hundredths / 100) % 60;
+        int fraction = hundredths % 100;
+
+        return string.Format("{0}:{1:00}.{2:00}", minutes, wholeSeconds, fraction);
+    }
+
     private void Update() {
+        if (_levelState != GameStates.Running) {
+            return;
+        }
+
+        _timer += Time.deltaTime;
+
+        this.UpdateTimerText();
        
     }
 
@@ -188,8 +283,13 @@
         StopCoroutine("UpdateLoad");
 
         // int.Parse throws a FormatException if LevelNumber is not a plain integer, and the steps
-        // after it would not run.
+        // after it, including the best-time record, would not run.
         Preferences.Instance.SetLevelComplete(int.Parse(LevelNumber));
+
+        // The state already left Running above, so Update has stopped counting and _timer holds
+        // the solve time.
+        this.RecordBestTime();
+        this.UpdateTimerText();
 
         _audioSource.Play();
 
